When saving an edited waiting-list entry fails, the popup closes anyway, so the user loses the priority, reason and provider just chosen and has to start over. If the server's response code has no matching error text, the message is blank, and if the request itself breaks off, nothing handles it.

A failed save should keep the popup open with the choices intact, always show a readable message that includes the response code or failure reason where there is one, and not leave the popup busy. A successful save should behave as it does now.

The response handler tests whether the first response is a success. It publishes the event if so and calls ShowError if not. After that branch, on either outcome, it queues CloseChildUseCase on the dispatcher. A refused update therefore shows an error and takes away the popup that held the user's selections. The file's header states this outright, saying the popup closes in both cases, so it is deliberate as written, but it serves the user badly: the message arrives together with the loss of the work it is about.

The second weakness is the message. The present line passes ResourceManager.GetString(res[0].ResponseCode) straight to ShowError. GetString returns null for a name with no entry and throws ArgumentNullException for a null name. A new or unexpected server code thus gives an error without text, and a response with no code at all makes the error path itself fail before the close and the completion signal are reached.

The third is that the subscription has a response handler and a completion handler but none for errors. In Rx that means an error in the stream is rethrown rather than handled. The comment in the completion handler says the response handler has already cleared IsBusy and that completion clears it again; neither of them runs when the stream faults, so a popup waiting on the save probably stays busy. DefaultCommandCompletedObserver is not signalled either.

I move the close into the success branch, directly after the publish. The order on success stays as it is: publish, queue the close, signal completion. The alternative of still closing and only improving the text would be smaller, but a clear message about lost choices is still lost choices. Cancelling remains the way out, since ExecuteCancelCommand closes the popup without sending anything. I keep the OnCompleted call after the branch so that it fires on refusal too, as it does today, and add the same call to the new error handler. What the base class does with that signal I have to check, in particular that the default command can be run a second time; it probably can, but keeping the popup open is worth most if a retry works.

For the text I want one small function that turns a response code into something displayable. It returns the resource text whenever there is one, so known codes read exactly as before. Take a code E42 with no entry: under the present lines ShowError receives null and the popup closes; under the new lines it receives "The waiting list entry could not be saved (error code E42)." and the popup stays. With a null code the present lines throw; the new ones show "The waiting list entry could not be saved." A resource entry that exists but is empty gets the fallback as well.

For a faulted stream there is no response code, so I show the same opening words followed by the exception's message. If the request fails with the message "Timeout", the present lines let that exception escape, while the new handler clears IsBusy, shows "The waiting list entry could not be saved: Timeout" and signals completion. The fallback wording sits in a constant in the class because the resource file is a separate matter; the cost is that it is not translated, which I accept for a text that only appears when no proper one exists.

The header comment and the summary on ExecuteDefaultCommand both need to tell the new story, because the header would otherwise claim that the popup always closes. The view's code-behind exposes a ViewModel property of this type, and nothing public on the class changes, so that keeps compiling.

Tests should pin down four outcomes: success publishes the event and closes once; refusal with a known code shows the resource text, publishes nothing and does not close; refusal with an unknown or missing code shows non-empty text; and a faulted stream clears IsBusy, shows the exception's message and does not close. Each should also assert that the completion observer is signalled. Since the close goes through the dispatcher, the tests for the failing cases have to let the queue drain before asserting that no close happened.

@@ -4,9 +4,9 @@
  * clinic's provider list through ParameterService, either from the returned value or through the
  * SetClinicParameters callback, and combines the reason and priority reference streams. The
  * default command builds an UpdateWaitingListItem from the entry plus the edited ids, sends it,
- * publishes WaitingListItemAddedEvent on success or shows an error, and closes the popup in both
- * cases. IsBusy is set on entry and cleared by the parameter callback or by completion of the
- * reference streams.
+ * publishes WaitingListItemAddedEvent and closes the popup on success. A failed save shows an
+ * error and leaves the popup open with the edited ids. IsBusy is set on entry and cleared by the
+ * parameter callback or by completion of the reference streams.
  */
 namespace Brinotec.Modules.Scheduling.ViewModels
 {
@@ -47,6 +47,8 @@
 
         private string providerId;
 
+        private const string SaveFailedText = "The waiting list entry could not be saved";
+
         /// <summary>
         /// Holds the batch built by the last default command; only that method assigns it.
         /// </summary>
@@ -243,8 +245,26 @@
         }
 
         /// <summary>
+        /// Returns the resource text for a response code, or a general text naming the code when
+        /// there is none, so a failed save never shows a blank error.
+        /// </summary>
+        private static string GetSaveErrorText(string responseCode)
+        {
+            if (string.IsNullOrEmpty(responseCode))
+            {
+                return SaveFailedText + ".";
+            }
+
+            string text = SchedulingErrorStrings.ResourceManager.GetString(responseCode);
+            return string.IsNullOrEmpty(text)
+                ? string.Format("{0} (error code {1}).", SaveFailedText, responseCode)
+                : text;
+        }
+
+        /// <summary>
         /// No validation runs first. Comments and RecallDate come straight from the loaded entry,
-        /// while the three ids come from the edited properties.
+        /// while the three ids come from the edited properties. Only a successful save closes the
+        /// popup.
         /// </summary>
         protected override void ExecuteDefaultCommand(object obj)
         {
@@ -276,18 +296,25 @@
                     {
                         this.EventAggregator.Publish(
                             new WaitingListItemAddedEvent { ClinicId = this.ClinicWaitingListItem.Clinic.ID });
+
+                        // Closing is queued on the UI dispatcher.
+                        Deployment.Current.Dispatcher.BeginInvoke(() => this.PopupUseCaseService.CloseChildUseCase(this));
                     }
                     else
                     {
-                        this.WorkspaceService.ShowError(
-                            this.ToString(), SchedulingErrorStrings.ResourceManager.GetString(res[0].ResponseCode));
+                        // The popup stays open so that the edited ids are not lost.
+                        this.WorkspaceService.ShowError(this.ToString(), GetSaveErrorText(res[0].ResponseCode));
                     }
 
-                    // Closing is queued on the UI dispatcher and happens after both success and
-                    // failure.
-                    Deployment.Current.Dispatcher.BeginInvoke(() => this.PopupUseCaseService.CloseChildUseCase(this));
                     this.DefaultCommandCompletedObserver.OnCompleted();
                 },
+                error =>
+                    {
+                        // The request itself failed, so neither of the other handlers clears IsBusy.
+                        IsBusy = false;
+                        this.WorkspaceService.ShowError(this.ToString(), SaveFailedText + ": " + error.Message);
+                        this.DefaultCommandCompletedObserver.OnCompleted();
+                    },
                 () =>
                     {
                         // Completion clears IsBusy again; the response handler has already cleared
